When a registered evaluate, multi-evaluate, validate or post-processing callback throws, the native side only gets 0, exactly as if the callback had returned false. The exception is parked, but the next callback clears it, so in a run of many callbacks an author can lose the failure entirely.

Method authors need to be told about every callback that throws, through a static event `MethodLibrary.CallbackFailed`. It should give the delegate that threw, the tag it was called with and the exception. A subscriber that throws must do no harm. Results returned to native code and exception parking stay as they are.

The adapters sit between native code and the user delegate. Execute receives a tag, resolves it with NXObjectManager.Get, casts the result, calls m_cb and converts the bool with Convert.ToByte. Anything thrown on that path lands in a catch that calls Utilities.JAM.SetCallbackException, and Execute returns theResult, which is still 0. This is right for the unmanaged caller, because no managed exception should cross that boundary.

The weakness is what the author of the callback can learn afterwards. A callback that returns false yields 0, and a callback that throws also yields 0. The only difference is the parked exception, and Execute begins with Utilities.JAM.ClearCallbackException. The exception therefore survives only until the next callback starts. That clearing is deliberate, since it stops an old exception from being blamed on a later call, but it also means that nobody sees a failure in the middle of a run.

Take two post-processing callbacks that run one after the other. The first throws an InvalidOperationException and the second returns true. Under the present lines the first Execute returns 0 and parks the exception. The second Execute clears it, runs and returns 1. After both calls, nothing in these adapters records that the first one threw, and its 0 reads like an ordinary false verdict on a margin.

With the new lines the bytes are still 0 and 1, and the parking and clearing still happen. In addition, during the first call every subscriber of CallbackFailed receives one CallbackFailure. Its Callback is the first delegate, its RoutineTag is the tag that native code passed, and its Exception is that same InvalidOperationException object. The second call raises nothing. A callback that simply returns false raises nothing either, so false and failure can finally be told apart.

I could instead make the parked slot hold more than one exception, or stop clearing it. Neither belongs here. The slot is owned by JAM, and whatever reads it probably expects the exception of the latest callback only. Changing when it is cleared could attach an old error to an unrelated call. A notification at the moment of the catch leaves that protocol alone and still loses nothing.

Another option is to let authors wrap their own delegates in a try block. They can do that today, but each delegate needs the same wrapper, and it misses failures that happen before the delegate runs. If the resolved object has the wrong type, the cast in Execute throws before m_cb is reached. Only the adapter's catch sees both cases, so that is where the report has to start.

I make the event static because the adapters hold only m_cb and have no reference to a library instance. The library itself is already shared through the static theMethodLibrary field, so a static event matches its lifetime. It also lets an author subscribe before registering anything. The cost is that a subscriber stays reachable until it unsubscribes, which is the normal rule for static events and worth keeping in mind for short-lived objects.

The handler takes a single CallbackFailure object, which fits the existing Callback delegate with its single CalculationContext argument. A small class with read-only properties also leaves room for more detail later without breaking handlers that are already written. I pass the tag rather than a typed object because the failure may be precisely that the tag did not resolve to the expected type. The tag is the one thing that is always available in the catch.

Passing the delegate is how an author tells which callback failed. The adapters do not know the method ID or version, and giving them that data would mean changing every adapter constructor and every place that builds one. The author chose the delegate at registration and can compare it or look at its Method. The limit is that one delegate registered for several versions looks the same each time. An author who cares can register a separate lambda for each version.

Subscribers run inside a call from native code, so an exception from a subscriber must not escape either. ReportCallbackFailure goes through GetInvocationList and guards each handler separately. If the first of two subscribers throws, the second is still told. The subscriber's own exception is dropped, because the parked slot should describe the callback and not the code that observes it. The event's documentation says so, since silent dropping would otherwise surprise someone.

The order in the catch matters. I report first and call SetCallbackException last. A subscriber may call back into the session, and that could probably run another registered callback, whose Execute clears the slot. If the exception were parked before the report, such a nested call would wipe it. Parking it afterwards means the slot holds the original exception when Execute returns 0, whatever the subscribers did in between.

With no subscriber the event field is null, and ReportCallbackFailure returns before it creates anything, so programs that never use the event behave as they do now. Reading the field once into a local also covers a subscriber that unsubscribes on another thread between the check and the loop. If someone registers a null delegate, the call through m_cb throws a NullReferenceException and the report carries a null Callback, so the property documentation mentions that case.

Remote sessions deserve a check. The opening comment says that a server object is used when the session runs remotely, and a static event belongs to the process in which it is raised. If the adapters run in the server process, a subscriber in the client process will probably hear nothing. I say in the documentation that the event is raised in the process where the callback runs, rather than promise delivery across that boundary. The comments on the adapter protocol also need to mention the report.

Tests should drive Execute on all three adapters, since each has its own catch. For a throwing delegate they should pin the 0 result, exactly one report, and the same delegate, tag and exception instance. A delegate returning false must give 0 and no report, and one returning true must give 1 and no report. One more case needs two subscribers, the first of which throws: the second must still be called, Execute must return 0, and the parked exception must be the callback's own.

@@ -5,8 +5,9 @@
  * builds and initializes a local instance or fetches a server object when the session runs
  * remotely. For the delegate variants, each Register method wraps the user delegate in an adapter.
  * The adapter's Execute turns the native tag into a typed context object, runs the delegate and
- * returns 1 or 0 as a byte. Exceptions are parked with JAM.SetCallbackException instead of leaving
- * the adapter, and every nonzero native status becomes an NXException.
+ * returns 1 or 0 as a byte. Exceptions are reported to the subscribers of the static CallbackFailed
+ * event and then parked with JAM.SetCallbackException instead of leaving the adapter, and every
+ * nonzero native status becomes an NXException.
  */
 #region dependent assemblies
 #pragma warning disable CS1591
@@ -39,6 +40,51 @@
         /// </summary>
         private static MethodLibrary theMethodLibrary = null;
 
+        /// <summary>
+        /// Describes one registered callback that ended with an exception.
+        /// </summary>
+        public class CallbackFailure
+        {
+            private readonly Delegate m_callback;
+            private readonly Tag m_routineTag;
+            private readonly Exception m_exception;
+
+            internal CallbackFailure(Delegate callback, Tag routineTag, Exception exception)
+            {
+                this.m_callback = callback;
+                this.m_routineTag = routineTag;
+                this.m_exception = exception;
+            }
+
+            /// <summary>
+            /// The user delegate passed at registration; null if null was registered.
+            /// </summary>
+            public Delegate Callback { get { return this.m_callback; } }
+
+            /// <summary>
+            /// The tag native code passed to the callback. It is given unresolved, because the
+            /// failure may be that it does not resolve to the expected type.
+            /// </summary>
+            public Tag RoutineTag { get { return this.m_routineTag; } }
+
+            /// <summary>
+            /// The exception that ended the callback.
+            /// </summary>
+            public Exception Exception { get { return this.m_exception; } }
+        }
+
+        /// <summary>
+        /// Receives the description of a callback that threw.
+        /// </summary>
+        public delegate void CallbackFailureHandler(CallbackFailure failure);
+
+        /// <summary>
+        /// Raised each time a registered callback throws, before control returns to native code,
+        /// in the process where the callback runs. A callback that returns false does not raise
+        /// it. Exceptions thrown by a subscriber are dropped.
+        /// </summary>
+        public static event CallbackFailureHandler CallbackFailed;
+
         /// <exclude/>
         public delegate bool Callback(CalculationContext theRoutine);
         /// <exclude/>
@@ -82,6 +128,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reported before it is stored: a subscriber may trigger another callback,
+                    // which would clear the stored exception.
+                    MethodLibrary.ReportCallbackFailure(this.m_cb, theRoutine, ex);
                     // The exception is stored rather than rethrown because the caller is unmanaged
                     // code; that side only sees the 0 result.
                     Utilities.JAM.SetCallbackException(ex);
@@ -105,8 +154,8 @@
             }
             /// <summary>
             /// Same protocol as the single-context adapter: clear the stored exception, resolve the
-            /// tag, call the delegate, return 1 or 0 and park any exception. Only the cast target
-            /// differs, here MultiCalculationContext.
+            /// tag, call the delegate, return 1 or 0, and report and park any exception. Only the
+            /// cast target differs, here MultiCalculationContext.
             /// </summary>
             internal Byte Execute( Tag theRoutine)
             {
@@ -121,6 +170,7 @@
                 }
                 catch (Exception ex)
                 {
+                    MethodLibrary.ReportCallbackFailure(this.m_cb, theRoutine, ex);
                     Utilities.JAM.SetCallbackException(ex);
                 }
                 return theResult;
@@ -157,6 +207,7 @@
                 }
                 catch (Exception ex)
                 {
+                    MethodLibrary.ReportCallbackFailure(this.m_cb, theRoutine, ex);
                     Utilities.JAM.SetCallbackException(ex);
                 }
                 return theResult;
@@ -243,6 +294,35 @@
         /// Returns the owning session's tag, not a tag belonging to this object.
         /// </summary>
         public Tag Tag { get { return this.m_owner.Tag; } }
+
+        /// <summary>
+        /// Tells every CallbackFailed subscriber about a callback that threw. The adapters call it
+        /// while native code is waiting for their result, so no subscriber exception may leave it.
+        /// </summary>
+        private static void ReportCallbackFailure(Delegate callback, Tag theRoutine, Exception ex)
+        {
+            CallbackFailureHandler handlers = MethodLibrary.CallbackFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            CallbackFailure failure = new CallbackFailure(callback, theRoutine, ex);
+            // Each subscriber is called on its own, so one that throws does not keep the others
+            // from being told.
+            foreach (CallbackFailureHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(failure);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the exception stored for the native call must stay the
+                    // one thrown by the callback itself.
+                }
+            }
+        }
 
         internal void initialize()
         {
